The page setup editor keeps margins at their old absolute values when the page size changes. Pick a smaller paper or swap orientation on a page with wide margins and the editor shows margins above its own maximums, with that combination left in the diagram. Whenever the page size changes, whether chosen or typed, margins that no longer fit should shrink in proportion, in the editor and the diagram, leaving the usual 5 units of content. They should come back once the page has room again, unless the user has since edited them. Merely opening the editor must change nothing.

The editor knows the rule it wants but only publishes it. UpdateLimitValues derives a minimum page width and height and a maximum for each margin, always leaving 5 units between opposite sides. Those numbers are useful when somebody types a margin. They do nothing when the page itself changes underneath margins that were fine a moment ago.

SetPageSize is where that shows. It assigns both dimensions, writes the size to the root item, reads the margins back from the diagram and recomputes the limits. Nothing in that sequence compares the margins with the new page. Unless the diagram adjusts them by itself, they come back with the same absolute values, and the limits are then computed around values that already break them.

Take a page of 850 by 1100 with left and right margins of 50 and top and bottom margins of 500. That is legal, because 500 + 500 + 5 is 1005. Now SetPageSize receives 1100 and 850. Today TopMargin stays 500, while MaxTopMargin becomes 850 - 500 - 5, which is 345, and MinPageHeight is 1005 on a page 850 high. The user typed nothing wrong, yet the top and bottom margins are both out of range and overlap on the page.

The typed route has the same gap. OnPageSizeChangedCore updates orientation and limits and writes the size, and never looks at the margins. With side margins of 50 each, a PageWidth of 100 is written although MinPageWidth says 105. The view probably refuses such input, but the model should not depend on that, and this route also matters for giving margins back when the user types a larger page.

I could clamp each margin to its maximum, since those values already exist. That gives a poor result, because each maximum depends on the opposite margin. In the example both vertical maximums are 345, so clamping both yields 690 out of an available 845, and clamping one after the other makes the result depend on the order. Scaling an opposite pair by one factor keeps the balance the user chose and has no order to worry about.

Shrinking alone would be destructive, though. Somebody who turns the page to see how it looks and then turns it back would be left with reduced margins and, worse, with a modification they never made. So I want to remember the margins that were asked for separately from the ones on display. I keep them in wantedPageMargin and compute every fit from that value, never from an already shrunk one.

With that, the same input goes differently. The available height is 845 and the wanted total is 1000, so the scale is 0.845 and each vertical margin becomes 422.5, rounded down to 422. MinPageHeight is then 849 and MaxTopMargin is 423, so both margins sit within range. Going back to 850 by 1100 leaves 1095 available, the wanted total fits, and 500 and 500 return exactly as they were. Returning the wanted numbers untouched matters, because any rounding there would make an unchanged page look edited.

For the typed width of 100, 95 units are available for a wanted 100, so each side margin becomes 47 and MinPageWidth drops to 99. If 100 was only a step on the way to something larger, the next value restores 50 and 50. Rounding down applies only when scaling really happens; it gives tidy numbers and keeps the sum from creeping above the available length. The comparison has a tolerance of 1e-10, so a margin set exactly to its published maximum is not shrunk by floating-point dust. A page shorter than 5 units gives zero available length, hence margins of zero rather than negative ones.

An edit by the user has to replace the remembered value, and the question is how much of it. If any margin edit adopted all four displayed values, changing the left margin on a turned page would silently discard the wanted top and bottom of 500. If only the edited side were adopted, the next fit could rescale a number the user has just typed against an opposite value they are no longer looking at. I settle on the pair: editing left or right adopts both horizontal margins as displayed, and the same goes for top and bottom. The four handlers therefore split into a horizontal and a vertical route, and the entered value is still written exactly as typed.

SetPageSize deliberately reads the margins back after writing the size, so I keep that step. If the values read differ from what the editor displayed just before, something on the diagram side has changed them, and that result becomes the wanted margin before fitting. Otherwise the remembered value would overwrite a change that the present code picks up. Whether the diagram really alters margins on a size write still has to be checked, but this behaves sensibly either way.

Loading needs care. Init brings values in under propertiesLocker, and a document may already hold margins too wide for its page. Fitting them there would alter what the editor displays without anyone asking, and the page would count as modified on apply. So the fitting step does nothing while that lock is held, and Init only records the loaded margins as wanted. The first size change afterwards brings such a document into range.

Re-entry is the other hazard. Assigning four margin properties one by one would run the margin handlers each time, writing half-finished combinations and replacing the wanted values with shrunk ones. SetPageSize already holds sizeSetterLocker, which UpdatePageMargin respects, so fitting inside it is safe. The typed route does not hold it, so it takes the lock around the fitting call. Both routes refresh the limits before fitting as well as after: when margins grow back, the maximums already allow the larger values at the moment they are assigned. The fitted margin goes through SetDiagramProperty like any other margin write, so it should roll back with the rest of the session.

For code outside, the public surface stays as it is. The diagram control merely receives this model in ShowPageSetupDialog and returns a result, which needs nothing new. What a caller will notice is that a page size change can now also change the margins, and that MinPageWidth and MinPageHeight follow the reduced values. The 5 units get a name, since the limits and the fitting must agree on the same number.

Tests should pin down the turned page giving 422 and 422, the return to 500 and 500 with HasModifiedProperties false, and uneven margins keeping their proportion. They should also cover a left margin edited to 80 while the page is turned, with 500 and 500 still returning afterwards. A typed narrow width followed by a wide one should restore the side margins. Finally, initialising on a document whose margins are already too wide should leave both the editor and the diagram with the loaded values.

@@ -5,7 +5,9 @@
  * handlers then push individual edits, and ApplyChanges or CancelChanges finally commits or rolls
  * back the transaction. Two lockers prevent feedback: one blocks every diagram write while Init
  * loads values, the other stops width, height and margin handlers from re-entering while
- * SetPageSize assigns both dimensions.
+ * SetPageSize assigns both dimensions or fitted margins are assigned. Margins that do not fit a
+ * changed page are scaled down, and the wanted values are remembered so that they return when the
+ * page has room for them again.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +23,10 @@
     public class PageSetupViewModel
     {
         /// <summary>
-        /// Held only inside SetPageSize. OnPageSizeChangedCore and UpdatePageMargin do nothing
-        /// while it is held, so assigning PageWidth, then PageHeight, then reloaded margins does
-        /// not trigger separate writes.
+        /// Held inside SetPageSize and while OnPageSizeChangedCore fits the margins.
+        /// OnPageSizeChangedCore and UpdatePageMargin do nothing while it is held, so assigning
+        /// PageWidth, then PageHeight, then reloaded or fitted margins does not trigger separate
+        /// writes.
         /// </summary>
         readonly DiagramLocker sizeSetterLocker = new DiagramLocker();
         /// <summary>
@@ -34,7 +37,16 @@
         readonly DiagramLocker propertiesLocker = new DiagramLocker();
         private IDiagramControl diagram;
         private Transaction transaction;
+        /// <summary>
+        /// Content length that always remains between two opposite margins.
+        /// </summary>
+        private const double MinContentLength = 5d;
         private ThicknessInfo defaultPageMargin;
+        /// <summary>
+        /// The margins as loaded or last entered, before any scaling. The margin properties hold
+        /// smaller values than these while the page is too small for them.
+        /// </summary>
+        private ThicknessInfo wantedPageMargin = new ThicknessInfo(0d, 0d, 0d, 0d);
         /// <summary>
         /// Taken from FitToDrawingMargin. It is written to FitToDrawingMargin on apply and on rollback
         /// alike.
@@ -89,6 +101,8 @@
                 defaultLineJumpStyle = x.LineJumpStyle;
                 defaultLineJumpPlacement = x.LineJumpPlacement;
                 ReloadPageMargin();
+                // Loaded margins are taken as they are, even if they are too wide for the page.
+                wantedPageMargin = GetEditorMargin();
                 // Letter is only a fallback. SetParameters replaces it whenever the page size
                 // matches a known paper kind.
                 SelectedPaperKind = PaperKind.Letter;
@@ -114,7 +128,8 @@
         }
         /// <summary>
         /// Skipped while SetPageSize holds the size lock. Otherwise it recomputes orientation and
-        /// limits from the edited dimensions and writes the new size to the root item.
+        /// limits from the edited dimensions, writes the new size to the root item and fits the
+        /// margins to it.
         /// </summary>
         void OnPageSizeChangedCore()
         {
@@ -123,6 +138,10 @@
                 SetPageOrientation(PageWidth, PageHeight);
                 UpdateLimitValues();
                 SetRootItemProperty(new Size(PageWidth, PageHeight), DiagramProperties.PageSizeProperty);
+                // Without the lock, each fitted margin would be taken for an edit by the user.
+                sizeSetterLocker.Lock();
+                FitMarginsToPage();
+                sizeSetterLocker.Unlock();
             });
         }
         public void OnSelectedPaperKindChanged()
@@ -167,19 +186,19 @@
         }
         public void OnLeftMarginChanged()
         {
-            UpdatePageMargin();
+            UpdateHorizontalMargins();
         }
         public void OnTopMarginChanged()
         {
-            UpdatePageMargin();
+            UpdateVerticalMargins();
         }
         public void OnRightMarginChanged()
         {
-            UpdatePageMargin();
+            UpdateHorizontalMargins();
         }
         public void OnBottomMarginChanged()
         {
-            UpdatePageMargin();
+            UpdateVerticalMargins();
         }
         public void ApplyChanges()
         {
@@ -229,17 +248,23 @@
         }
         /// <summary>
         /// Orientation is not updated here; callers that need it set it separately, as
-        /// SetParameters does. Margins are re-read from the diagram after the size write and the
-        /// limits are then recomputed.
+        /// SetParameters does. Margins are re-read from the diagram after the size write, the
+        /// limits are then recomputed and the margins are fitted to the new page.
         /// </summary>
         void SetPageSize(double width, double height)
         {
             sizeSetterLocker.Lock();
+            ThicknessInfo previousMargin = GetEditorMargin();
             PageWidth = width;
             PageHeight = height;
             SetRootItemProperty(new Size(width, height), DiagramProperties.PageSizeProperty);
             ReloadPageMargin();
+            // Margins that were changed on the diagram's side replace the remembered ones.
+            ThicknessInfo reloadedMargin = GetEditorMargin();
+            if (reloadedMargin != previousMargin)
+                wantedPageMargin = reloadedMargin;
             UpdateLimitValues();
+            FitMarginsToPage();
             sizeSetterLocker.Unlock();
         }
         void SetPageOrientation(double width, double height)
@@ -251,27 +276,91 @@
         {
             SetDiagramProperty(new Size(LineJumpWidth, LineJumpHeight), DiagramProperties.LineJumpSizeProperty);
         }
-        void UpdatePageMargin()
+        ThicknessInfo GetEditorMargin()
+        {
+            return new ThicknessInfo(LeftMargin, TopMargin, RightMargin, BottomMargin);
+        }
+        /// <summary>
+        /// An edit of one side margin accepts both side margins as displayed. The wanted top and
+        /// bottom margins are kept, even if they are scaled down at the moment.
+        /// </summary>
+        void UpdateHorizontalMargins()
+        {
+            UpdatePageMargin(new ThicknessInfo(LeftMargin, wantedPageMargin.Top, RightMargin, wantedPageMargin.Bottom));
+        }
+        /// <summary>
+        /// The counterpart of UpdateHorizontalMargins for the top and bottom margins.
+        /// </summary>
+        void UpdateVerticalMargins()
+        {
+            UpdatePageMargin(new ThicknessInfo(wantedPageMargin.Left, TopMargin, wantedPageMargin.Right, BottomMargin));
+        }
+        void UpdatePageMargin(ThicknessInfo wantedMargin)
         {
             sizeSetterLocker.DoIfNotLocked(() =>
             {
-                SetDiagramProperty(new ThicknessInfo(LeftMargin, TopMargin, RightMargin, BottomMargin), DiagramProperties.PageMarginProperty);
+                wantedPageMargin = wantedMargin;
+                SetDiagramProperty(GetEditorMargin(), DiagramProperties.PageMarginProperty);
                 UpdateLimitValues();
             });
         }
         /// <summary>
-        /// Keeps at least 5 units of content between opposite margins. For example, left and right
-        /// margins of 50 give MinPageWidth 105, and PageWidth 850 with LeftMargin 50 gives
-        /// MaxRightMargin 795.
+        /// Derives the margins from the wanted ones and the current page size. For example, wanted
+        /// top and bottom margins of 500 become 422 each on a page 850 high and return to 500 on a
+        /// page 1100 high. It must be called with sizeSetterLocker held, and it does nothing while
+        /// Init holds propertiesLocker.
+        /// </summary>
+        void FitMarginsToPage()
+        {
+            propertiesLocker.DoIfNotLocked(() =>
+            {
+                double horizontalScale = GetMarginScale(wantedPageMargin.Left, wantedPageMargin.Right, PageWidth);
+                double verticalScale = GetMarginScale(wantedPageMargin.Top, wantedPageMargin.Bottom, PageHeight);
+                ThicknessInfo fittedMargin = new ThicknessInfo(
+                    ScaleMargin(wantedPageMargin.Left, horizontalScale),
+                    ScaleMargin(wantedPageMargin.Top, verticalScale),
+                    ScaleMargin(wantedPageMargin.Right, horizontalScale),
+                    ScaleMargin(wantedPageMargin.Bottom, verticalScale));
+                if (fittedMargin != GetEditorMargin())
+                {
+                    LeftMargin = fittedMargin.Left;
+                    TopMargin = fittedMargin.Top;
+                    RightMargin = fittedMargin.Right;
+                    BottomMargin = fittedMargin.Bottom;
+                    SetDiagramProperty(fittedMargin, DiagramProperties.PageMarginProperty);
+                    UpdateLimitValues();
+                }
+            });
+        }
+        /// <summary>
+        /// Returns 1 when two opposite margins leave enough content on the page, otherwise the
+        /// factor that makes them fit.
+        /// </summary>
+        static double GetMarginScale(double nearMargin, double farMargin, double pageLength)
+        {
+            double available = Math.Max(0d, pageLength - MinContentLength);
+            double total = nearMargin + farMargin;
+            // The tolerance keeps a margin that was set exactly to its maximum from being scaled.
+            return total - available > 1e-10 ? available / total : 1d;
+        }
+        static double ScaleMargin(double margin, double scale)
+        {
+            // Rounding down keeps the sum of both margins within the available length.
+            return scale < 1d ? Math.Floor(margin * scale) : margin;
+        }
+        /// <summary>
+        /// Keeps at least MinContentLength units of content between opposite margins. For example,
+        /// left and right margins of 50 give MinPageWidth 105, and PageWidth 850 with LeftMargin 50
+        /// gives MaxRightMargin 795.
         /// </summary>
         void UpdateLimitValues()
         {
-            MinPageWidth = RightMargin + LeftMargin + 5d;
-            MinPageHeight = TopMargin + BottomMargin + 5d;
-            MaxRightMargin = PageWidth - LeftMargin - 5d;
-            MaxTopMargin = PageHeight - BottomMargin - 5d;
-            MaxLeftMargin = PageWidth - RightMargin - 5d;
-            MaxBottomMargin = PageHeight - TopMargin - 5d;
+            MinPageWidth = RightMargin + LeftMargin + MinContentLength;
+            MinPageHeight = TopMargin + BottomMargin + MinContentLength;
+            MaxRightMargin = PageWidth - LeftMargin - MinContentLength;
+            MaxTopMargin = PageHeight - BottomMargin - MinContentLength;
+            MaxLeftMargin = PageWidth - RightMargin - MinContentLength;
+            MaxBottomMargin = PageHeight - TopMargin - MinContentLength;
         }
         public void ReloadPageMargin()
         {
